Battle actor rows have name columns that are optional: the animation after death, the entrance effect and the death effect. An unfilled cell can arrive as the literal text "null", and the actor data hands that text back like any real name. Each caller must therefore know the convention and repeat the comparison, and one that forgets asks for an asset called "null". Let a battle actor say directly whether each of these three is really filled in, treating a blank name as unfilled too. The existing values must read exactly as they do today.

The actor row is a plain holder: Anim_after_die, Join_effect and Die_effect each return their private field as it stands. That is right for a name that exists, but these three columns are optional, and the class offers no way to ask whether one was filled in. All a caller gets is a string, and the meaning of that string is left to whoever reads it.

The convention already lives outside the class. The death state compares Anim_after_die against both null and the text "null" before it plays anything, and the welcome state makes the same two comparisons on Join_effect. The knowledge that a table writes "null" for an unfilled cell belongs with the row that carries the cell, because the row is what every reader shares. The loading code also passes Join_effect and Die_effect into its load list; whether it filters the placeholder there still has to be checked.

The tempting fix is to turn "null" into a real null inside the getters, or while the row is being read. I rule that out because it changes what existing readers receive: code that compares only against the text would start to see a null reference, and the header comment promises values unchanged. Instead I add three read-only booleans beside the strings, Has_anim_after_die, Has_join_effect and Has_die_effect. Callers can move to them one at a time, and nothing that compiles today has to move at all.

All three answers go through one private static helper, IsFilled, so the rule is written once. It returns false for a null reference, for an empty string and for exactly "null", and true for everything else. Computing the answer on each read is cheap, and it avoids three more fields that would have to be kept in step with the strings. It also means that an instance which has not been initialised answers false, since its strings are still null.

Take an actor whose entrance effect cell holds "null". At present Join_effect returns that four-letter string, so a reader that checks only for a null reference carries on as if an effect existed. With the new property, Has_join_effect is false while Join_effect still returns "null". For a cell holding "fx_join", Join_effect returns "fx_join" as before and Has_join_effect is true.

The empty string deserves a thought, because the comparisons in the two battle states let it through as a name. An empty name cannot identify an animation or an effect, so I count it as unfilled. This makes the new answer slightly stricter than those comparisons, which matters only when a caller switches over, and then in the helpful direction. I keep the match on "null" exact and case-sensitive, as the callers have it, so "NULL" still counts as a name. I also do not trim, so a cell of spaces counts as filled; guessing at sloppy data is not the purpose here.

I limit this to the three columns where a missing value is an ordinary choice: an actor may have nothing to play after death, and no effect on entering or dying. Offering the same question for every string on the row would mostly add noise, and the helper makes a further column a small step if one turns out to need it. The header comment describes the properties as returning stored values unchanged, which would no longer cover the whole class, so it gains a sentence about the new ones.

A test should fill a row with null, an empty string, "null" and an ordinary name in turn for each of the three columns, expecting false, false, false and true. It should also assert that the matching string property still returns the cell's exact content, including the text "null", and that a new actor from Create answers false to all three. Giving the three columns different contents within one row would catch a property wired to the wrong field.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of actor data read from a table. Init copies 28 columns, indices 0 through 27,
  * into private fields in fixed column order, and the read-only properties return those values
- * unchanged. Create acts as a factory that returns a new, uninitialised instance, so an object
+ * unchanged. The Has_ properties tell whether an optional name column is really filled in; a cell
+ * that is null, empty or the text "null" counts as unfilled.
+ * Create acts as a factory that returns a new, uninitialised instance, so an object
  * holds data only after Init has run on it.
  */
 namespace TDStruct{
@@ -183,6 +185,15 @@
 			get { return m_anim_after_die; }
 		}
 		 
+		/// <summary>
+		/// True when the row names an animation to play after death. Anim_after_die itself still
+		/// returns the raw cell, including the text "null".
+		/// </summary>
+		public bool Has_anim_after_die
+		{
+			get { return IsFilled(m_anim_after_die); }
+		}
+		 
 		public string Anim_idle
 		{
 			get { return m_anim_idle; }
@@ -213,6 +224,15 @@
 			get { return m_join_effect; }
 		}
 		 
+		/// <summary>
+		/// True when the row names an entrance effect. Join_effect itself still returns the raw
+		/// cell, including the text "null".
+		/// </summary>
+		public bool Has_join_effect
+		{
+			get { return IsFilled(m_join_effect); }
+		}
+		 
 		public int Join_effect_delay
 		{
 			get { return m_join_effect_delay; }
@@ -246,6 +266,15 @@
 		public string Die_effect
 		{
 			get { return m_die_effect; }
+		}
+		 
+		/// <summary>
+		/// True when the row names a death effect. Die_effect itself still returns the raw cell,
+		/// including the text "null".
+		/// </summary>
+		public bool Has_die_effect
+		{
+			get { return IsFilled(m_die_effect); }
 		}
 		 
 		public int Die_effect_delay
@@ -331,5 +360,15 @@
 		{
 			return new BattleActor();
 		}
+		
+		/// <summary>
+		/// Tables write the text "null" into optional name columns that are left unfilled, so that
+		/// text counts as no name, just like a null or empty string. The match is exact and
+		/// case-sensitive.
+		/// </summary>
+		private static bool IsFilled(string name)
+		{
+			return !string.IsNullOrEmpty(name) && name != "null";
+		}
 	}
 }
